The pause check in the massive physics test is weaker than it claims. It compares only the bodies' heights, so a body that slides sideways while paused goes unnoticed. It also presses P only after hundreds of frames, when the earliest bodies already lie still and would pass whether or not the pause works. Nothing covers pressing P a second time.

We want the pause proven while the bodies are still in the air, with their whole position held, and we want a second P shown to let them fall on. Everything checked today stays checked.

The physics test lets the screen run for 40 frames, compares heights across another 20, waits 300 more, checks that the five earliest bodies rest between 0 and 2, and only then presses P. After that it takes the heights, runs 20 frames and expects exactly the same array. The comment beside that comparison says that no position changed and no body was added. The second half is true, because a new body would lengthen the array. The first half is not, because the array holds only Position.Y.

A small example shows the gap. Suppose a barrel on the terrain is at X 3, Y 1, Z 0 when P takes effect, and 20 frames later it has rolled to X 3.5 at the same height. The present comparison sees 1 against 1 and passes, although the physics is plainly still running. If I compare all three coordinates, it sees (3, 1, 0) against (3.5, 1, 0) and fails, which is what the comment already promises.

The second weakness is the moment at which P is pressed. By then 360 frames have gone by and the test has just shown that the first five bodies are down. Bodies at rest keep their positions with or without a pause. Later ones are probably still falling, and the array length would catch new arrivals, but the test never establishes that anything is in motion when it presses the key. A pause check is much stronger when the bodies have an obvious reason to move.

The existing opening gives me that moment. The 40 frames at the start are followed by a stretch in which every earlier body must get strictly lower and more bodies must appear. So a separate case can run the same 40 frames, press P there and demand stillness. The file's comment puts the fall at 50 units in about 3.2 s. At sixty frames a second, 40 frames are about two thirds of a second and a drop of roughly 2.2 units, so the bodies are nowhere near the ground. I assert that every height is above 2, the upper bound the test uses for a resting body, so the case cannot drift into testing bodies that have landed.

The same case is the natural home for the second press. Once stillness is shown, pressing P again must bring back exactly the behaviour that the opening of the present test checks: more bodies than before, and each earlier one lower. That also serves as a control, since it shows the bodies were held by the pause and had not simply stopped for some other reason. If one body is at 47.8 while paused, it must read less than 47.8 after 20 resumed frames; a reading of 47.8 again fails.

This rests on P being a toggle. The present test only shows that it pauses, so I take it that the screen probably flips a state on each press, and that still has to be checked against the screen itself. If the key turned out to be one way, the new case would fail at its second half, and someone would then have to decide whether that is intended. I would rather have that answered by a test than leave it open.

I considered extending the present test with a second P at its end. That would cover resuming, but badly: after 360 frames the early bodies lie on the ground, so the strict "every one is lower" check could not be applied to them. It would need a weaker rule, and the mid-air pause would still be missing. A separate case keeps the strict rule usable and leaves the landing test with its own subject.

Both cases need the falling check and the stillness check, so I move each into a private helper, AssertBodiesFall and AssertBodiesHold, each running its own 20 frames. The conditions for falling are carried over unchanged. The stillness helper gets one extra guard: it requires at least one body, because two empty arrays are equal and an empty scene would otherwise count as a perfect pause.

For the coordinates I let Positions do the reading from the scene and return a tuple of X, Y and Z per body, and Heights becomes a projection of it. The filter and the order stay in one place, so the landing check still takes the same first five heights. Tuples of floats compare by value, so Assert.Equal keeps its exact, tolerance-free meaning. I do not include orientation; a spin on the spot would still slip through, but position is what the comment claims and what this should settle.

The rest is small. The comment at the top of the file names the helpers and what they pull out of the scene graph, so it has to mention positions as well. The new case also finishes by starting a title screen, like the test beside it, so whatever runs next does not begin on the physics screen. The landing test keeps its name, its 300-frame wait and its check on the first five bodies, and its pause check only gets stricter.

@@ -3,8 +3,8 @@
  * instancing test and the massive physics demo. Each test opens its screen through
  * ScreenTests.Start, which clears popups, resets unlocks and waits out the screen's transition.
  * The test then feeds key presses and frame steps through the shared GameHost.Instance and reads
- * results back from the scene graph. Child and Heights pull named children and body heights out of
- * that graph.
+ * results back from the scene graph. Child, Positions and Heights pull named children, body
+ * positions and body heights out of that graph.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -72,14 +72,7 @@
         {
             GameObject sceneRoot = Child(ScreenTests.Start(manager => new MassivePhysicsScreen(manager)), "3dSceneRoot");
             GameHost.Instance.Frames(40);
-            float[] before = Heights(sceneRoot);
-            GameHost.Instance.Frames(20);
-            float[] after = Heights(sceneRoot);
-            // More bodies after 20 more frames means the screen keeps dropping them; Zip pairs
-            // only the first before.Length bodies, so newcomers are ignored and each earlier body
-            // must be strictly lower.
-            Assert.True(after.Length > before.Length);
-            Assert.All(before.Zip(after), pair => Assert.True(pair.Second < pair.First));
+            AssertBodiesFall(sceneRoot);
             // They fall 50 units, in about 3.2 s, onto the terrain's top at 0.
             GameHost.Instance.Frames(300);
             // Only the first five, added earliest, are checked to rest within 2 units above the
@@ -87,10 +80,24 @@
             Assert.All(Heights(sceneRoot).Take(5), height => Assert.InRange(height, 0, 2));
 
             GameHost.Instance.Press(Keys.P);
-            float[] paused = Heights(sceneRoot);
-            GameHost.Instance.Frames(20);
-            // Exact array equality: no position changed and no body was added while paused.
-            Assert.Equal(paused, Heights(sceneRoot));
+            AssertBodiesHold(sceneRoot);
+
+            ScreenTests.Start(manager => new TitleScreen(manager));
+        }
+
+        [Fact]
+        public void PHoldsTheBodiesInMidAirAndASecondPLetsThemFallOn()
+        {
+            GameObject sceneRoot = Child(ScreenTests.Start(manager => new MassivePhysicsScreen(manager)), "3dSceneRoot");
+            GameHost.Instance.Frames(40);
+
+            GameHost.Instance.Press(Keys.P);
+            // Bodies at rest lie at 2 or lower; above that only the pause can hold them still.
+            Assert.All(Heights(sceneRoot), height => Assert.True(height > 2));
+            AssertBodiesHold(sceneRoot);
+
+            GameHost.Instance.Press(Keys.P);
+            AssertBodiesFall(sceneRoot);
 
             ScreenTests.Start(manager => new TitleScreen(manager));
         }
@@ -102,15 +109,43 @@
         }
 
         /// <summary>
-        /// The heights of the dropped barrels and rocks, in the order they were added.
+        /// The positions of the dropped barrels and rocks, in the order they were added.
         /// </summary>
-        private static float[] Heights(GameObject sceneRoot)
+        private static (float X, float Y, float Z)[] Positions(GameObject sceneRoot)
         {
             // Every child with an InstancedModelComponent must also carry an EntityComponent, or
             // reading its position throws.
             return GameHost.Instance.Run(game => sceneRoot.Children
                 .Where(child => child.Find<InstancedModelComponent>() != null)
-                .Select(child => child.Find<EntityComponent>().Entity.Position.Y).ToArray());
+                .Select(child => child.Find<EntityComponent>().Entity.Position)
+                .Select(position => (position.X, position.Y, position.Z)).ToArray());
+        }
+
+        private static float[] Heights(GameObject sceneRoot)
+        {
+            return Positions(sceneRoot).Select(position => position.Y).ToArray();
+        }
+
+        private static void AssertBodiesFall(GameObject sceneRoot)
+        {
+            float[] before = Heights(sceneRoot);
+            GameHost.Instance.Frames(20);
+            float[] after = Heights(sceneRoot);
+            // More bodies after 20 more frames means the screen keeps dropping them; Zip pairs
+            // only the first before.Length bodies, so newcomers are ignored and each earlier body
+            // must be strictly lower.
+            Assert.True(after.Length > before.Length);
+            Assert.All(before.Zip(after), pair => Assert.True(pair.Second < pair.First));
+        }
+
+        private static void AssertBodiesHold(GameObject sceneRoot)
+        {
+            (float X, float Y, float Z)[] held = Positions(sceneRoot);
+            // An empty scene would hold still too, paused or not.
+            Assert.NotEmpty(held);
+            GameHost.Instance.Frames(20);
+            // Exact array equality: no position changed and no body was added.
+            Assert.Equal(held, Positions(sceneRoot));
         }
     }
 }
